Ships that arrive when every band is full are never given anything to do. They stay idle for good, even after another ship is removed and leaves room in a band. Let them wait their turn, and have the one waiting longest take a place as soon as a removal opens one and start wandering there. Ships that lose their next destination because the controller was deactivated should also resume once it is active again. A removed ship must head home undisturbed, with no leftover destination pulling it elsewhere, so that the map stays as populated as configured.

Today shipAdded walks the bands in order and puts the ship into the first one whose count is below shipsCountInRadius. If none has room, the loop simply ends, and the ship is recorded nowhere. It still gets moveShipToNewPoint attached to onPathComplete, but when that event fires, findPosition asks getShipRadius for the band, gets -1 and leaves through yield break. Nothing remembers that the ship wanted a destination, so nothing can give it one later.

The other half of the problem is in shipRemoved. It takes the departing ship out of every band list, which opens a place, and then only deals with that ship: home if active, destroyed if not. No ship is moved into the gap. The band stays below its configured count until a pool happens to add a new ship, while a ship that could fill it sits still.

Take radius of 200 and 400, minRadius of 100, one place in each band, and ships A, B and C arriving in that order. Under the present lines A joins band 0, B joins band 1 and C joins nothing. C finishes a path, its coroutine sees -1 and stops. When A is removed, band 0 is empty and C is still idle, with no further event likely to wake it.

With the new lines C goes into _waitingShips on arrival, and its path-complete event puts it into _idleShips without starting a search. Removing A calls fillFreePlaces, which finds band 0 free, moves C into it, sees that C is idle and starts a search between 100 and 200. If C is still busy with a path when A leaves, it just gets the place, and its own path-complete event starts the search later.

I need two separate pieces of state because they answer different questions. The waiting list is ordered and says who gets the next place. The idle set says who needs a destination right now, whether or not the ship has a place. Using only the queue would force a choice between sending a promoted ship off in the middle of a path and never waking one that has already finished.

I let every new ship go through the queue, including when there is room. In the ordinary case it is queued and placed within the same call, in the same first free band as before. The benefit is that there is one rule for handing out places: if shipsCountInRadius is raised while the game runs, a newcomer cannot overtake a ship that has waited longer, because fillFreePlaces always takes from the front.

Removal has a second flaw that matters more once places change hands. A search that has reached its retry loop has already copied radiusFrom and radiusTo and only checks gameObject.activeSelf. If ship A is removed while that loop is still rejecting points, shipRemoved sends A home, and on a later frame the loop finds a point and calls moveToPosition over the top of that course. destroyShip is attached to onPathComplete by then, so A probably vanishes at a random spot instead of at home.

The inactive case is worse in a different way. There the ship is destroyed at once, and a search still in progress goes on to touch ship.navMeshAgent or ship.isReachable on a destroyed object, which probably throws. So I make membership in _idleShips the condition for continuing both loops in findPosition, and I test it before anything on the ship is read. forgetShip clears that entry, so a leftover search ends on its next step without touching the ship.

The obvious alternative is to keep the Coroutine returned by StartCoroutine for each ship and stop it on removal. I decide against it because StartCoroutine runs up to the first yield straight away. A search can succeed inside that call, and if moveToPosition were to report completion immediately, a nested search would be stored first and then overwritten by the finished outer one. The idle set has no such ordering problem, provided the ship is taken out of it before onComplete is invoked, and that is the order I use.

The same set solves the deactivation gap. Unity stops a MonoBehaviour's coroutines when its object is deactivated, and starting one on an inactive object fails with a logged error. Either way a ship with a perfectly good place loses its next destination today and never asks again. With the new lines the ship stays in _idleShips, startSearch declines to start anything while the object is inactive in the hierarchy, and OnEnable starts a search for each ship still in the set.

OnEnable iterates over a copy because a search can finish during the StartCoroutine call and remove its ship from the set, which would break enumeration of the original. OnEnable also runs when only the component is switched off and on, and in that case the old coroutines are still alive. Two searches for one ship can then overlap, but the first to succeed clears the idle entry and the other stops, so the ship is not sent twice for one finished path.

The band is now looked up in startSearch and passed into findPosition. A placed ship keeps its band until it is removed, and removal ends the search, so the value cannot go stale while it is in use. A ship without a place never starts a coroutine, which makes the old -1 branch unnecessary. The limits themselves are unchanged: band 0 runs from minRadius to its own radius, and later bands start at the previous radius.

In shipRemoved I fill places last, after the departing ship has been sent home or destroyed, so its handling is complete before another ship is set moving. fillFreePlaces asks for a free band only while someone is waiting, so a removal with an empty queue does no extra array reads. A ship removed while it is itself waiting leaves the queue through forgetShip and cannot be promoted afterwards. If several ships are removed one after another, each call promotes at most as many as there is room for.

An existing map test configures the controller with a single band holding one ship, which is a handy base for new cases. A test should pin down that a second ship stays put while the first is present and gets a destination after the first is removed, that two waiting ships are served in arrival order, and that a removed waiting ship is skipped. Two more belong beside them: a ship removed in the middle of a search receives no destination after its home point, and a ship that finishes a path while the controller is inactive moves once it is activated.

@@ -1,9 +1,11 @@
 /*
  * Keeps wandering AI ships inside square bands centred on the origin. Ships reported by the pools
- * join the first band with spare capacity. Each time a ship finishes a path, a coroutine picks a
- * random reachable point in its band, inside the region border, and sends the ship there. A
- * removed ship is destroyed at once if it is inactive. Otherwise it sails to the nearest pool home
- * point and is destroyed when it arrives.
+ * join the first band with spare capacity. When every band is full they queue, and the ship that
+ * has waited longest takes the next place a removed ship leaves. Each time a ship finishes a path,
+ * a coroutine picks a random reachable point in its band, inside the region border, and sends the
+ * ship there. Ships left without a destination while the controller is inactive get one when it
+ * becomes active again. A removed ship is destroyed at once if it is inactive. Otherwise it sails
+ * to the nearest pool home point and is destroyed when it arrives.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,15 @@
 	/// Maps a band index to the ships in it; Awake creates one list per entry of radius.
 	/// </summary>
 	private Dictionary<int,List<ShipAI>> _ships = new Dictionary<int, List<ShipAI>>();
+	/// <summary>
+	/// Ships that belong to no band yet, longest waiting first.
+	/// </summary>
+	private List<ShipAI> _waitingShips = new List<ShipAI>();
+	/// <summary>
+	/// Ships that finished their path and have no new destination yet, with or without a band. A
+	/// search for a destination goes on only while its ship is in here.
+	/// </summary>
+	private HashSet<ShipAI> _idleShips = new HashSet<ShipAI>();
 	private float _regionBorderSize;
 
 	private void Awake()
@@ -58,6 +69,19 @@
 		for (int i = 0; i < pools.Length; i++) {
 			pools [i].onObjectAdded += shipAdded;
 			pools [i].onObjectRemoved += shipRemoved;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the controller stops its running searches, so ships that still lack a
+	/// destination are searched for again here.
+	/// </summary>
+	private void OnEnable()
+	{
+		// A search can succeed at once and take its ship out of the set, so a copy is walked.
+		List<ShipAI> idleShips = new List<ShipAI> (_idleShips);
+		for (int i = 0; i < idleShips.Count; i++) {
+			startSearch (idleShips [i]);
 		}
 	}
 
@@ -79,27 +103,18 @@
 			return;
 		}
 		
-		// A ship that finds every band full joins none, so its later path-complete events find no
-		// band and leave it idle.
-		for (int i = 0; i < radius.Length; i++) 
-		{
-			if (_ships [i].Count < shipsCountInRadius [i])
-			{
-				_ships [i].Add (shipAI);
-				break;
-			}
-		}
+		// Every ship goes through the queue, so a new one never overtakes a ship already waiting.
+		// With a free place and nobody ahead it joins its band right here.
 		shipAI.onPathComplete += moveShipToNewPoint;
+		_waitingShips.Add (shipAI);
+		fillFreePlaces ();
 	}
 
 	private void shipRemoved(SceneObject shipObject)
 	{
 		ShipAI shipAI = shipObject.GetComponent <ShipAI>();
 		shipAI.onPathComplete -= moveShipToNewPoint;
-		for (int i = 0; i < radius.Length; i++) 
-		{
-			_ships [i].Remove (shipAI);
-		}
+		forgetShip (shipAI);
 		// An active ship is reparented and sent home with a destroy handler attached, so it
 		// vanishes only after reaching the home point.
 		if (shipAI.gameObject.activeSelf) {
@@ -110,40 +125,69 @@
 		} else {
 			destroyShip (shipAI);
 		}
+		fillFreePlaces ();
 	}
 
 	private void moveShipToNewPoint(ShipAI ship)
 	{
-		StartCoroutine (findPosition (ship, ship.moveToPosition));
-	}
-
-	private IEnumerator findPosition(ShipAI ship, Action<Vector3> onComplete)
-	{
-		while (!ship.navMeshAgent.isOnNavMesh) {
+		_idleShips.Add (ship);
+		startSearch (ship);
+	}
+
+	/// <summary>
+	/// Does nothing for a ship without a band or while the controller is inactive. Such a ship
+	/// stays idle until fillFreePlaces or OnEnable comes back to it.
+	/// </summary>
+	private void startSearch(ShipAI ship)
+	{
+		int radiusId = getShipRadius (ship);
+		if (radiusId < 0 || !gameObject.activeInHierarchy) {
+			return;
+		}
+		StartCoroutine (findPosition (ship, radiusId, ship.moveToPosition));
+	}
+
+	private IEnumerator findPosition(ShipAI ship, int radiusId, Action<Vector3> onComplete)
+	{
+		// A removed ship is no longer idle and may already be destroyed, so the set is checked
+		// before the ship is touched.
+		while (_idleShips.Contains (ship) && !ship.navMeshAgent.isOnNavMesh) {
 			yield return null;
 		}
-		float radiusFrom = 0;
-		float radiusTo = 0;
-		int radiusId = getShipRadius (ship);
-		if (radiusId > -1) 
-		{
-			// Band 0 spans minRadius to radius[0]; band i spans radius[i-1] to radius[i].
-			radiusFrom = radiusId > 0 ? radius [radiusId - 1] : minRadius;
-			radiusTo = radius [radiusId];
-		}
-		else
-		{
-			yield break;
-		}
+		// Band 0 spans minRadius to radius[0]; band i spans radius[i-1] to radius[i].
+		float radiusFrom = radiusId > 0 ? radius [radiusId - 1] : minRadius;
+		float radiusTo = radius [radiusId];
 		// Retries each frame until a point lies inside the region and is reachable, or until the
-		// controller is deactivated.
-		while (gameObject.activeSelf) {
+		// ship is removed or the controller is deactivated.
+		while (gameObject.activeSelf && _idleShips.Contains (ship)) {
 			Vector3 position = getPosition (radiusFrom, radiusTo);
 			if (isDotInSquad (position, _regionBorderSize) && ship.isReachable(position)) {				
+				// Cleared first: the ship may report its next path complete during the call.
+				_idleShips.Remove (ship);
 				onComplete.Invoke (position);
 				break;
 			}
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves waiting ships into bands with spare capacity, longest waiting first. A ship still on
+	/// a path only gets its place; its next path-complete event starts the search.
+	/// </summary>
+	private void fillFreePlaces()
+	{
+		while (_waitingShips.Count > 0) {
+			int radiusId = getFreeRadius ();
+			if (radiusId < 0) {
+				return;
+			}
+			ShipAI ship = _waitingShips [0];
+			_waitingShips.RemoveAt (0);
+			_ships [radiusId].Add (ship);
+			if (_idleShips.Contains (ship)) {
+				startSearch (ship);
+			}
 		}
 	}
 
@@ -166,6 +210,18 @@
 		ship.moveToPosition (point.position);
 	}
 
+	/// <summary>
+	/// Takes the ship out of its band and the queue, and ends any search still running for it.
+	/// </summary>
+	private void forgetShip(ShipAI ship)
+	{
+		_waitingShips.Remove (ship);
+		_idleShips.Remove (ship);
+		for (int i = 0; i < radius.Length; i++) {
+			_ships [i].Remove (ship);
+		}
+	}
+
 	private void destroyShip(ShipAI ship)
 	{
 		ship.onPathComplete -= destroyShip;
@@ -185,6 +241,19 @@
 			}
 		}
 		return id;
+	}
+
+	/// <summary>
+	/// Index of the first band with spare capacity, or -1 when all are full.
+	/// </summary>
+	private int getFreeRadius()
+	{
+		for (int i = 0; i < radius.Length; i++) {
+			if (_ships [i].Count < shipsCountInRadius [i]) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private Vector3 getPosition(float radiusFrom, float radiusTo)
